The dialogue and cutscene text box can spill out of its frame. Text is wrapped only at spaces, so a line break written into the text is treated as part of a word. That word's lines are never counted, and the page can end up taller than the box. A single word wider than the box, such as a long name, is also put on its own line at full width and runs past the right edge. Line breaks written into the text should be honoured, and any word too wide for the box should be broken, so every page fits. Text that fits today must paginate exactly as it does now.

fitTextToTextbox works out the usable width as the box width less twice the horizontal padding. It works out how many lines fit as the usable height divided by the scaled line spacing, with a floor of one. It then walks the text split on single spaces. Each word is appended to the current line while the scaled measurement stays within maxWidth. When the next word would overflow, the current line is pushed onto the page, and after linesPerPage lines the page is closed. The last line always goes onto the last page, and that page is always added.

There are two ways a page can break out of the box, and both follow from splitting on spaces alone. First, a newline inside the text ends up inside a "word". SpriteFont.MeasureString reports the width of the widest line of a multi-line string, so "Hi\nthere" measures as wide as "there" and is placed as though it were one line. lineCount goes up by one for what is really two visual lines. A page that is meant to hold three lines can therefore draw four or more, and the extra ones fall below the frame.

Second, the overflow test only fires when the line already has something on it (the `line.Length > 0` guard). That guard is there so the loop never emits an empty line. The side effect is that a word wider than maxWidth is accepted onto an empty line as it is. Nothing later shortens it, so it is drawn at full width past the right padding.

My fix separates the two jobs the loop currently does at once. The first stage turns the text into a flat list of visual lines. The second stage groups those lines into pages. For the first stage, I normalise "\r\n" to "\n" and split on '\n' into paragraphs. Each paragraph goes through the existing space-based wrapping with the same candidate and guard logic, and its final line is always emitted, so an empty paragraph becomes an empty line. Writing "\n\n" therefore gives a blank line, which is what an author would expect.

After each word is placed, I check whether the current line is still too wide while holding more than one character. That can only happen when the line is a single word: a line built by appending a word only exists because it measured within maxWidth. In that case I cut off the longest prefix that fits, push it as a line, and keep the remainder as the current line. The loop repeats until the remainder fits, and the next word may then join that remainder in the usual way.

The prefix length comes from a small private helper on Global. It starts at one character and grows while the next longer prefix still measures within maxWidth. Because it never returns fewer than one, every pass of the while loop shortens the line, and the loop always ends. A lone character that is wider than the box is left as it is, because nothing sensible can be done with it and the `Length > 1` condition stops the loop.

I considered two other routes. One is to measure the height of each candidate with MeasureString(...).Y and count lines from that. That would fix the page count for newline words but not the width problem, and it ties page breaks to font metrics in a more fragile way. The other is to keep the single loop and handle '\n' inside it as a special token. That mixes paragraph handling into the page bookkeeping that already clutters the loop. A flat list of lines makes the paging rule trivial to read, so I prefer the two-stage shape.

For the paging stage, the counter and page accumulation stay as they are: join with "\n", and close the page when lineCount reaches linesPerPage. The difference is that the trailing page is added only when it has lines in it. The old code never faced that case, because its last line was pushed outside the loop and could never close a page. In the new code the last line goes through the same loop and may close the final page itself. Adding the page again afterwards would append an empty page.

The first stage always produces at least one line, since even empty text yields one empty paragraph. So the result is never an empty list, and empty text still gives a single empty page, as today.

Here is a concrete case, assuming for illustration a font where every character is 10 pixels wide at scale 1. Take a box 100 wide with padding 10, so maxWidth is 80, and a line spacing that gives linesPerPage of 3. For "a\nb\nc\nd" the present code sees one word, measures it at 10 pixels, and returns one page, "a\nb\nc\nd", which draws four lines in a three-line box. The new code produces lines a, b, c, d and returns the pages "a\nb\nc" and "d".

For a second case, take "Abracadabrazz" in the same box. It measures 130 pixels. Today it comes back as one line that spills 50 pixels past the right edge. With the change, the helper finds that eight characters measure exactly 80, which is not greater than maxWidth, so the result is the lines "Abracada" and "brazz", both of which fit.

The important invariant is that text without newlines and without oversized words takes exactly the old path. Each word either joins the line or pushes it, the while condition never holds, and the paging loop sees the same lines in the same order as before. The only difference is that the final line now passes through the loop rather than being handled separately. When it fills the page, that page is added inside the loop instead of after it, with the same contents. Repeated spaces still produce empty words and trailing spaces, as today.

One degenerate case does change. If the padding leaves maxWidth at zero or below, the old code put one word per line. The new code breaks every word into single characters, since no prefix longer than one character fits. Neither result is readable, and the new one at least does not claim to fit. Lone '\r' characters that are not followed by '\n' are left alone and measured as before.

I update the method's summary to say that newlines start a new line and that oversized words are split. The helper gets its own short summary explaining the floor of one character. Tests should cover several things. Plain text must produce the same pages as before, including a case where the last line exactly fills a page, which must not produce an extra empty page. Embedded "\n" and "\r\n" must produce separate lines, with "\n\n" giving a blank line. An oversized word must split into prefixes that each measure within maxWidth. Empty text must still return one empty page.

@@ -104,38 +104,71 @@
 
         /// <summary>
         /// Word-wraps text to the box less its padding and splits the lines into pages that fit
-        /// its height. Each page is one string with its lines joined by newlines.
+        /// its height. Each page is one string with its lines joined by newlines. Newlines in the
+        /// text start a new line, and a word too wide for the box is split across lines.
         /// </summary>
         public static List<string> fitTextToTextbox(SpriteFont font, Rectangle box, Vector2 padding, Vector2 scale, string text)
         {
             float maxWidth = box.Width - padding.X * 2;
             int linesPerPage = System.Math.Max(1, (int)((box.Height - padding.Y * 2) / (font.LineSpacing * scale.Y)));
             List<string> pages = new List<string>();
-            string page = "", line = "";
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X * scale.X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                    while (line.Length > 1 && font.MeasureString(line).X * scale.X > maxWidth)
+                    {
+                        int fit = countFittingChars(font, line, maxWidth, scale);
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+                lines.Add(line);
+            }
+            string page = "";
             int lineCount = 0;
-            foreach (string word in text.Split(' '))
-            {
-                string candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureString(candidate).X * scale.X > maxWidth)
+            foreach (string wrapped in lines)
+            {
+                page = lineCount == 0 ? wrapped : page + "\n" + wrapped;
+                lineCount++;
+                if (lineCount == linesPerPage)
                 {
-                    page = lineCount == 0 ? line : page + "\n" + line;
-                    lineCount++;
-                    if (lineCount == linesPerPage)
-                    {
-                        pages.Add(page);
-                        page = "";
-                        lineCount = 0;
-                    }
-                    line = word;
+                    pages.Add(page);
+                    page = "";
+                    lineCount = 0;
                 }
-                else
-                {
-                    line = candidate;
-                }
-            }
-            page = lineCount == 0 ? line : page + "\n" + line;
-            pages.Add(page);
+            }
+            if (lineCount > 0)
+            {
+                pages.Add(page);
+            }
             return pages;
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of text fit within maxWidth, never fewer than one
+        /// so that splitting a word always makes progress.
+        /// </summary>
+        private static int countFittingChars(SpriteFont font, string text, float maxWidth, Vector2 scale)
+        {
+            int count = 1;
+            while (count < text.Length && font.MeasureString(text.Substring(0, count + 1)).X * scale.X <= maxWidth)
+            {
+                count++;
+            }
+            return count;
         }
     }
 
